Corner snapping in the movement code is all or nothing, and its tuning is fixed. Any object that moves gets the sideways slide around corners once movement has been held for 100 ms. A gap of more than 150 ms restarts that count. The slide only applies when the leading edge is within one pixel of the wall. Some objects should never slide, and others need a longer hold or a wider reach before they do. It should be possible to turn snapping off per object and to set those three values. Defaults must stay exactly as they are today.

Move lets an object that keeps pushing against a wall slide sideways around a corner. The slide is gated by a hold timer. Each call adds the frame's ElapsedGameTime to _pushTime. If more than 150 ms of total game time has passed since _lastMove, the timer is reset to 0. Then pushed is set to _pushTime > 100. Inside the snap region, each of the four direction branches adds a second gate: the leading edge must be at most one pixel from the tile row or column ahead, written as a literal "<= 1" in each comparison.

None of these numbers can be changed from outside, and snapping cannot be switched off. Every subclass inherits exactly the same assist. Tank overrides Move but simply forwards to base.Move with its step values, so it has no say either. A slow object with a long body, or an AI-driven object that should stop dead against walls, cannot opt out. A game that wants a snappier or lazier feel cannot adjust the hold time without editing the engine.

The need is four settings, all read by Move itself. First, a switch for whether snapping happens at all. Second, the hold delay, now 100. Third, the gap that restarts the hold, now 150. Fourth, the reach in pixels, now 1. I will expose them the same way CurrentSpeed is exposed: a private field with a doc comment, plus a public virtual property over it. A subclass like Tank can then either set them or override them with computed values, just as it could with CurrentSpeed. The defaults are the current literals, so an object that never touches the new properties behaves exactly as before.

I considered two alternatives. One is constructor parameters. I reject that because MoveableGameObject's construction path lives in GameObject and its subclasses, and I do not want to touch signatures other code calls. The other is a single settings object. That would be a new type for four values, and it would break the pattern the class already uses for speed. Plain properties are the least surprising choice.

For the switch, I will keep the timer bookkeeping running even when snapping is off. Only the pushed result is masked: pushed becomes CornerSnap && _pushTime > CornerSnapDelay. The alternative is skipping the whole timer block when disabled. Then _lastMove would go stale while disabled, and turning snapping back on mid-hold would see a huge gap and reset. That part happens to be harmless. But _lastMove is documented as the time of the last call that got past the early returns, and I want that to stay true regardless of the switch. Keeping the accumulation unconditional also keeps the comment on _pushTime honest.

The delay is compared with a strict greater-than, as today. So "snapping starts once the held time is longer than the delay" is the right description. Negative delays make no sense, so the setter stores System.Math.Max(0.0, value). A delay of 0 does not mean snapping on the very first call. A fresh hold starts after a long gap, which resets _pushTime to 0 on that call, and 0 > 0 is false. Snapping therefore begins on the next consecutive call. That follows directly from the existing reset order, and I will describe the delay in terms of held time rather than promise an immediate snap.

The reset gap is compared with "> 150" against the difference between TotalGameTime and _lastMove. I replace the literal with the property and clamp negatives to 0 in the setter. A gap of 0 means any pause at all restarts the hold. In practice that means every call with nonzero frame time resets the timer, which effectively disables snapping. I will not forbid that; it is a legitimate if odd setting, and the doc comment says what the value means.

The reach needs more care. The blocked branches do not stop symmetrically. Moving down, a blocked step sets newLoc.Y to t1.Location.Top minus the height minus 1, leaving a one-pixel gap. Moving right does the same with t1.Location.X. Moving up or left stops flush on the tile's Bottom or Right. So an object resting against a wall below it typically sits one pixel away. A reach of 0 would silently kill snapping for the down and right directions while leaving it working for up and left. To avoid that asymmetric trap, the setter stores at least 1. Larger values widen the window in all four directions equally.

Inside Move I read the reach into a local once, next to where currentSpeed is read from CurrentSpeed. All four comparisons then use the same value even if a subclass computes it in a getter. The four branch conditions change from "<= 1" to "<= snapReach". The comment on the down branch says the snap applies "at most one pixel from the row ahead", so it has to be reworded. The comment on _pushTime names 150 ms and 100 ms and must now refer to the properties instead. The class summary should also mention that the corner assist exists and can be tuned, since it is now part of the public surface.

Here is an example with the current lines. An object moves down and has been held for 120 ms without a pause. Its Location.Y is 30, minDim is 30, and the corner tile's Location.Y is 64. pushed is true because 120 > 100. The distance check is 64 − (30 + 30) = 4, and 4 <= 1 is false, so no snap happens. The object will stop against the wall and only snap once it is within a pixel. With the new lines and the defaults, the result is identical: 120 > 100, and 4 <= 1 fails. With CornerSnapReach set to 4, the check becomes 4 <= 4, which is true. The slide toward the open tile then happens three pixels earlier.

A second example concerns the delay. With CornerSnapDelay set to 200 and the same 120 ms hold, pushed becomes false. No snap region runs, and the object just stops against the wall until the hold passes 200 ms. With CornerSnap set to false, pushed is false at any hold time. correctedDir then stays false, dirX and dirY come back through ref unchanged, and Tank, which reads them after base.Move, sees the direction it asked for.

Nothing else in Move changes. The clamp of the slide speed between 1 and currentSpeed, the recomputation after a snap, the three-probe collision and the return value all stay as they are. The new properties only decide whether the existing snap region runs and how close the edge must be. Tank's override signature and its call to base.Move compile unchanged. The properties are new members, so nothing that already compiles can clash with them, unless a subclass probably already declares a member of the same name. That still has to be checked for Tank; the names are specific enough that I expect no clash.

A test should pin down the following. With default settings, a hold of just over 100 ms with gaps under 150 ms snaps exactly as before. With CornerSnap false, the same input never rewrites dirX or dirY. Raising CornerSnapDelay postpones the first snap until the held time exceeds it. A pause longer than CornerSnapResetGap restarts the count. Setting CornerSnapReach to 0 reads back as 1, and a negative delay or gap reads back as 0. One more case should cover an object four pixels above a corner row: it snaps with reach 4 but not with the default.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Moves in one of four directions and is stopped by impassable Collision tiles; its rectangle
-    /// swaps width and height when it turns between the horizontal and vertical axes.
+    /// swaps width and height when it turns between the horizontal and vertical axes. While
+    /// movement is held against a corner it can slide sideways around it; CornerSnap,
+    /// CornerSnapDelay, CornerSnapResetGap and CornerSnapReach control that assist.
     /// </summary>
     public class MoveableGameObject : GameObject
     {
@@ -21,10 +23,51 @@
         /// </summary>
         double _lastMove = 0; 
         /// <summary>
-        /// How long movement has been held without a gap over 150 ms; corner snapping starts once
-        /// this passes 100 ms.
+        /// How long movement has been held without a gap over CornerSnapResetGap; corner snapping
+        /// starts once this passes CornerSnapDelay.
         /// </summary>
         double _pushTime = 0;
+
+        /// <summary>
+        /// Whether Move may slide the object sideways around a corner it keeps pushing against.
+        /// When false the direction is never rewritten and the object just stops at blocked tiles.
+        /// </summary>
+        bool _cornerSnap = true;
+        public virtual bool CornerSnap { get { return _cornerSnap; } set { _cornerSnap = value; } }
+
+        /// <summary>
+        /// Milliseconds of held movement before corner snapping can start; snapping begins once
+        /// the held time is longer than this. Negative values are stored as 0.
+        /// </summary>
+        double _cornerSnapDelay = 100;
+        public virtual double CornerSnapDelay
+        {
+            get { return _cornerSnapDelay; }
+            set { _cornerSnapDelay = System.Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between Move calls that still counts as holding the
+        /// movement; a longer pause restarts the held time. Negative values are stored as 0.
+        /// </summary>
+        double _cornerSnapResetGap = 150;
+        public virtual double CornerSnapResetGap
+        {
+            get { return _cornerSnapResetGap; }
+            set { _cornerSnapResetGap = System.Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// How many pixels the leading edge may be from the row or column ahead for a corner snap
+        /// to apply. A blocked step down or right stops one pixel short of the wall, so values
+        /// below 1 are stored as 1.
+        /// </summary>
+        int _cornerSnapReach = 1;
+        public virtual int CornerSnapReach
+        {
+            get { return _cornerSnapReach; }
+            set { _cornerSnapReach = System.Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Direction of the last call that got past the early returns; a change of axis swaps the
@@ -44,6 +87,8 @@
             int mdx = 0;
 
             float currentSpeed = CurrentSpeed;
+            // Read once so all four snap branches compare against the same distance.
+            int snapReach = CornerSnapReach;
 
             if (dirX == 0 && dirY == 0)
                 return false;
@@ -97,15 +142,16 @@
             int cX = currPoint.X / _world.MapData.TileWidth;
             int cY = currPoint.Y / _world.MapData.TileHeight;
 
-            // Time spent pushing builds up across calls; a gap of more than 150 ms since the last
-            // call restarts it.
+            // Time spent pushing builds up across calls; a gap of more than CornerSnapResetGap
+            // since the last call restarts it. It keeps counting while CornerSnap is off, so
+            // turning snapping back on mid-hold sees the true held time.
             _pushTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (gameTime.TotalGameTime.TotalMilliseconds - _lastMove > 150)
+            if (gameTime.TotalGameTime.TotalMilliseconds - _lastMove > CornerSnapResetGap)
             {
                 _pushTime = 0; 
             }
 
-            pushed = _pushTime > 100;
+            pushed = CornerSnap && _pushTime > CornerSnapDelay;
             _lastMove = gameTime.TotalGameTime.TotalMilliseconds;
             if (pushed)
             {
@@ -121,8 +167,9 @@
                     corner = _world.GetTile(l, b);
                     cornerWall = _world.GetTile(r, b);
 
-                    // Applies only while the leading edge is at most one pixel from the row ahead.
-                    if (corner.Location.Y - (Location.Y + minDim) <= 1)
+                    // Applies only while the leading edge is at most snapReach pixels from the row
+                    // ahead.
+                    if (corner.Location.Y - (Location.Y + minDim) <= snapReach)
                         if (corner.Passable && !cornerWall.Passable)
                         {
                             dirX = -1;
@@ -149,7 +196,7 @@
                     corner = _world.GetTile(l, t);
                     cornerWall = _world.GetTile(r, t);
 
-                    if (Location.Y - corner.Location.Bottom <= 1)
+                    if (Location.Y - corner.Location.Bottom <= snapReach)
                         if (corner.Passable && !cornerWall.Passable)
                         {
                             dirX = -1;
@@ -172,7 +219,7 @@
                     corner = _world.GetTile(l, t);
                     cornerWall = _world.GetTile(l, b);
 
-                    if (Location.X - corner.Location.Right <= 1)
+                    if (Location.X - corner.Location.Right <= snapReach)
                         if (corner.Passable && !cornerWall.Passable)
                         {
                             dirX = 0;
@@ -194,7 +241,7 @@
                     corner = _world.GetTile(r, t);
                     cornerWall = _world.GetTile(r, b);
 
-                    if (corner.Location.X - (Location.X + minDim) <= 1)
+                    if (corner.Location.X - (Location.X + minDim) <= snapReach)
                         if (corner.Passable && !cornerWall.Passable)
                         {
                             dirX = 0;
